The site, facility and instrument tests check that a duplicate code or an in-use delete is refused, but mostly not what the refusal leaves behind. A refused site or facility could still be stored, or a refused delete could drop a location type link, and the tests would pass. Nor do they cover two facilities sharing a location type when one of them is deleted. Please make the tests pin down that refused saves and deletes leave stored rows as they were, and that deleting a facility frees only what no other facility holds.

The header of this test class says that facilities join a site and any number of location types through association rows, and that deletes must free references first. The assertions I am looking at cover less than that. They are good at checking the answer a service gives, a false flag with the right message id, and much thinner on checking the state of the store after that answer.

The duplicate-code test shows the gap most clearly. It tries a second site with code S1, a second location type with code W1 and a second facility with code F1, and compares each returned tuple. Afterwards it loads only the location types and checks that the single one is the first ward. Nothing loads the sites or the facilities, so a service that writes the row and then reports the duplicate passes for two of the three.

Take a concrete case. Suppose the site service stores the second site, named Other with code S1, and still returns false with the duplicated-code id. Under the present lines the tuple comparison holds, the one location type is still the ward, and the test is green. Once the stored sites are compared with the one site the test added, the expected side has one entry and the actual side has two, so the test fails where it should.

The refused facility deserves one more step. Today it is offered with an empty association array, so the test cannot tell whether association rows are written ahead of the refusal. I give it a row pointing at the ward and keep the object in a local so that its id can be queried afterwards. The first facility keeps being added without location types, because that empty case is worth retaining. Both facilities must then have no association rows, which catches a stray row under either id.

The in-use test has a similar hole. It expects the deletes of the site, the ward and the facility to be refused and then checks that one facility remains. If the location delete removed the association row before noticing the conflict, the facility would still be there and the count of one would hold. Checking the site, the ward and the association row as well makes the refusal mean that nothing moved.

These checks repeat across tests, so I prefer three small assertion helpers next to the existing add helpers over spelling out the loads every time. One compares the stored sites, one the stored location types, and one the location types a given facility holds. They take the expected items as params arrays, in the manner in which the facility helper already takes its location type ids, and passing none means that nothing may be stored. Nothing in these lines promises a load order, so both sides are sorted by id before they are compared.

The helpers are deliberately not equally strict. For sites I compare id, name and code, since a refused save might also overwrite the existing row in place. For location types I compare ids only, which is the property the present assertion already reads from that list. The replaced single-ward check loses nothing: a sorted comparison against one expected id still demands exactly one row with that id. For facilities I keep the existing count check and let the association helper speak for the particular facility.

Deleting with shared references needs a test of its own. I set up two sites, two location types and two facilities. F1 sits in S1 with W1, and F2 sits in S2 with both W1 and W2. That arrangement puts two association rows on one facility and points two facilities at one location type, which the header describes as ordinary. Before any delete, the test confirms that F2 really holds both.

While F2 exists, deleting S2 or W2 must be refused with the in-use ids. After F2 is deleted, W2 and S2 can go, but W1 must still be refused because F1 holds it, and S1 because F1 sits in it. An implementation that clears association rows by location type instead of by facility would strip W1 from F1 here, and the check on what F1 still holds would expose it. At the end the first site, the shared location type and one facility remain.

I considered freeing the references by updating the user or the facility instead of deleting one. A second update of the same user object may run into a staleness check on its modification stamp, which I would have to verify first, and that is a separate subject anyway. Two facilities with no user involved keep the new test on the rule it is about, and every service call it makes is one this class already uses in the same way.

The instrument test has a smaller version of the same weakness. It loads the single stored entry and immediately renames it to Ward screener, so whatever name was there before is never looked at. If a refused add had overwritten the stored name or serial, the later comparison with Ward screener would still succeed. Comparing the loaded id, name and serial with the first instrument's id, Screener 1 and 123456, ahead of the rename, closes that. It has to come first, since the assignment changes the very object being compared.

No service behaviour changes and no existing expectation becomes weaker. The one risk is that a stricter check uncovers a service that really does leave something behind, and in that case the failure is the useful result. I also extend the sentence in the header that lists what the other tests check, so that it names the untouched rows alongside the message ids.

@@ -3,7 +3,8 @@
  * fresh fixture: items are added through helpers that fail the test on a refused save, then
  * loaded, changed and deleted. Facilities join a site and any number of location types through
  * association rows, and users can point at a facility, so deletes must free references first.
- * Other tests check that duplicate codes are refused with a module message id, that message ids
+ * Other tests check that duplicate codes are refused with a module message id, that a refused save
+ * or delete leaves the stored rows as they were, that message ids
  * map to their resource texts, and that renaming an instrument keeps the data the device reported.
  */
 using QuareVel.Configuration.Contracts.Services;
@@ -66,6 +67,35 @@
         return facility;
     }
 
+    /// <summary>
+    /// Fails the test unless exactly the given sites are stored, in any order, each with its name
+    /// and code as given.
+    /// </summary>
+    private void AssertStoredSites(params Site[] sites)
+    {
+        Assert.Equal(sites.Select(s => (s.Id, s.Name, s.Code)).OrderBy(s => s.Id),
+            Get<ILoadSiteListService>().Load(true).Select(s => (s.Id, s.Name, s.Code)).OrderBy(s => s.Id));
+    }
+
+    /// <summary>
+    /// Fails the test unless exactly the given location types are stored, in any order.
+    /// </summary>
+    private void AssertStoredLocationTypes(params LocationType[] locationTypes)
+    {
+        Assert.Equal(locationTypes.Select(l => l.Id).OrderBy(id => id),
+            Get<ILoadLocationListService>().Load(true).Select(l => l.Id).OrderBy(id => id));
+    }
+
+    /// <summary>
+    /// Fails the test unless the facility has one association row for each given location type and
+    /// no others; with none given, it must have no rows.
+    /// </summary>
+    private void AssertFacilityLocationTypes(Guid facilityId, params LocationType[] locationTypes)
+    {
+        Assert.Equal(locationTypes.Select(l => l.Id).OrderBy(id => id),
+            Get<ILoadFacilityLocationTypeAssociationListService>().Load(facilityId, true).Select(a => a.LocationTypeId).OrderBy(id => id));
+    }
+
     [Fact]
     public void SiteFacilityAndLocationTypeAreAddedChangedAndDeleted()
     {
@@ -96,16 +126,23 @@
     {
         var site = AddSite("S1");
         var ward = AddLocationType("W1");
-        AddFacility("F1", site.Id);
+        var facility = AddFacility("F1", site.Id);
 
         // Each duplicate add returns false with its own module's duplicated-code message id,
         // compared as a tuple.
         Assert.Equal((false, SiteManagementMessageIds.SiteSaveFailedSiteCodeDuplicated), Get<ISaveSiteService>().AddSite(new Site { Id = Guid.NewGuid(), Name = "Other", Code = "S1" }));
         Assert.Equal((false, LocationManagementMessageIds.LocationTypeSaveFailedLocationTypeCodeDuplicated), Get<ISaveLocationService>().AddLocation(new LocationType { Id = Guid.NewGuid(), Name = "Other", Code = "W1" }));
+        // The refused facility brings a location type along, whose row must be refused with it.
+        var refused = new Facility { Id = Guid.NewGuid(), SiteId = site.Id, Name = "Other", Code = "F1" };
         Assert.Equal((false, FacilityManagementMessageIds.FacilitySaveFailedFacilityCodeDuplicated),
-            Get<ISaveFacilityService>().AddFacility(new Facility { Id = Guid.NewGuid(), SiteId = site.Id, Name = "Other", Code = "F1" }, Array.Empty<FacilityLocationTypeAssociation>()));
-        // The refused location type was not stored, so the only one is the first.
-        Assert.Equal(ward.Id, Assert.Single(Get<ILoadLocationListService>().Load(true)).Id);
+            Get<ISaveFacilityService>().AddFacility(refused, new List<FacilityLocationTypeAssociation> { new() { FacilityId = refused.Id, LocationTypeId = ward.Id } }));
+        // Nothing refused was stored, so the only rows are the first ones, and neither facility
+        // has a location type.
+        AssertStoredSites(site);
+        AssertStoredLocationTypes(ward);
+        Assert.Single(Get<ILoadFacilityListService>().Load(false));
+        AssertFacilityLocationTypes(facility.Id);
+        AssertFacilityLocationTypes(refused.Id);
     }
 
     [Fact]
@@ -127,6 +164,38 @@
         Assert.Equal((false, LocationManagementMessageIds.DeleteLocationFailedLocationInUseByFacility), Get<IDeleteLocationService>().DeleteLocation(ward.Id));
         Assert.Equal((false, FacilityManagementMessageIds.DeleteFacilityFailedFacilityInUseByUser), Get<IDeleteFacilityService>().DeleteFacility(facility.Id));
         Assert.Single(Get<ILoadFacilityListService>().Load(false));
+        // So do the site, the location type and the row that joins it to the facility.
+        AssertStoredSites(site);
+        AssertStoredLocationTypes(ward);
+        AssertFacilityLocationTypes(facility.Id, ward);
+    }
+
+    [Fact]
+    public void DeletingAFacilityFreesOnlyWhatNoOtherFacilityHolds()
+    {
+        var keptSite = AddSite("S1");
+        var freedSite = AddSite("S2");
+        var sharedWard = AddLocationType("W1");
+        var freedWard = AddLocationType("W2");
+        var keptFacility = AddFacility("F1", keptSite.Id, sharedWard.Id);
+        var deletedFacility = AddFacility("F2", freedSite.Id, sharedWard.Id, freedWard.Id);
+        AssertFacilityLocationTypes(deletedFacility.Id, sharedWard, freedWard);
+
+        // While the second facility exists, it holds its site and its own location type.
+        Assert.Equal((false, SiteManagementMessageIds.DeleteSiteFailedSiteInUseByFacility), Get<IDeleteSiteService>().DeleteSite(freedSite.Id));
+        Assert.Equal((false, LocationManagementMessageIds.DeleteLocationFailedLocationInUseByFacility), Get<IDeleteLocationService>().DeleteLocation(freedWard.Id));
+
+        Assert.True(Get<IDeleteFacilityService>().DeleteFacility(deletedFacility.Id).Success);
+        AssertFacilityLocationTypes(keptFacility.Id, sharedWard);
+
+        // The first facility still holds its site and the shared location type; the rest is free.
+        Assert.Equal((false, SiteManagementMessageIds.DeleteSiteFailedSiteInUseByFacility), Get<IDeleteSiteService>().DeleteSite(keptSite.Id));
+        Assert.Equal((false, LocationManagementMessageIds.DeleteLocationFailedLocationInUseByFacility), Get<IDeleteLocationService>().DeleteLocation(sharedWard.Id));
+        Assert.True(Get<IDeleteLocationService>().DeleteLocation(freedWard.Id).isItemDeleted);
+        Assert.True(Get<IDeleteSiteService>().DeleteSite(freedSite.Id).success);
+        AssertStoredSites(keptSite);
+        AssertStoredLocationTypes(sharedWard);
+        Assert.Single(Get<ILoadFacilityListService>().Load(false));
     }
 
     [Fact]
@@ -141,6 +210,8 @@
 
         // Load returns entries that wrap the instrument, hence the Instrument property.
         var loaded = Assert.Single(Get<ILoadInstrumentListService>().Load().Entities).Instrument;
+        // The stored row is the first instrument, untouched by the refused one.
+        Assert.Equal((instrument.Id, "Screener 1", "123456"), (loaded.Id, loaded.Name, loaded.Serial));
         loaded.Name = "Ward screener";
         Assert.True(Get<ISaveInstrumentService>().UpdateInstrument(loaded).IsOperationSuccessful);
         Assert.Equal("Ward screener", Assert.Single(Get<ILoadInstrumentListService>().Load().Entities).Instrument.Name);
